When a UDP request is sent with a reply expected and a finite timeout, the client sends the datagram exactly once. If that datagram or its reply is lost, the caller gets null and has to resend the request itself, every time. Since UDP does not guarantee delivery, the client should be able to resend the request a configurable number of times while no reply has arrived within the timeout.

Retries should apply whether or not the listener is running. The default must stay a single send. A negative retry count should be rejected, and waiting without a timeout should never lead to a resend.

Today, `Send(IPEndPoint destination, byte[] data, TimeSpan timeout, bool receiveOnCompleted)` has two ways of getting a reply when `receiveOnCompleted` is true. When `IsRunning` is true, it installs a one-time `OneTimeMessageReceived` handler, sends once, and waits on a `WaitSimulation`. With a default timeout the wait has no limit. Otherwise it is `awaiter.WaitOne((int)timeout.TotalMilliseconds)`. If that wait elapses, `result` is still null and null is returned. Without a listener, the method sends once and returns whatever `ReceiveFrom(destination, timeout)` yields. Either way a lost request or a lost reply costs the caller the whole exchange. The class exists to talk to one remote endpoint over a lossy transport, so resending belongs here rather than in every caller.

I could add a retry parameter to `Send`. But the two-argument-plus-options shape probably mirrors `INetworkClient`, and a new optional parameter would change the member signatures the interface relies on. A settable property on the client keeps both `Send` overloads exactly as callers use them now. It also fits how the client is used: the retry policy belongs to the connection to one device, not to each call. I will call it `RetryCount`. It counts additional sends, so the default of zero means one send, as today. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`, in the same guard style the constructor uses.

Before either branch I compute the number of attempts once: 1 when `timeout == default`, otherwise `RetryCount + 1`. In the listener branch a default timeout waits without limit, so there is nothing to retry after. Without a listener it is not clear what `ReceiveFrom` does with a default timeout. Limiting retries to finite timeouts keeps the rule the same in both branches and easy to state.

In the listener branch, the handler install, the send and the wait move into a loop that runs while attempts remain and `result` is null. The handler is installed again on each pass, before the send, because it clears itself after the first datagram. Installing it first keeps the guarantee that a fast reply is not missed. A late reply to an earlier send is welcome: any reply ends the loop. If such a reply arrives just after a wait elapsed but before the loop condition is checked, `result` is already set and the loop stops. If it arrives after the check, one extra datagram goes out. The wait then ends early, probably on the already signalled awaiter, and `result` is returned. After the loop, `OneTimeMessageReceived` is cleared as before, and the comment above the branch has to say it is cleared after the last elapsed wait, not after "a wait".

In the branch without a listener, the send and `ReceiveFrom` move into the same kind of loop, which stops as soon as the reply is non-null. This relies on `ReceiveFrom` probably returning null when its timeout passes, which the listener branch's contract of returning null after an elapsed wait suggests. I still have to check that in the base class. If it throws instead, the exception leaves on the first attempt exactly as it does today, so nothing gets worse. The comment there will say that an empty read leads to the next attempt.

Some things stay as they are: the argument checks at the top of the method, the fire-and-forget path when `receiveOnCompleted` is false, and both `Send` signatures. Callers that never touch `RetryCount` see no difference. With zero retries each loop runs exactly once, and the listener branch takes the same steps in the same order. I also add a remarks entry to the documentation of the destination overload, so the retry behaviour is stated where `receiveOnCompleted` and `timeout` are described.

Take an example with a listener running, a timeout of 200 ms and a remote that never answers. Today there is one datagram and null after about 200 ms. With `RetryCount` set to 2 there are three datagrams, and null comes back after about 600 ms at worst. If the second datagram is answered, the reply comes back after that second wait and no third send happens. With a default timeout and `RetryCount` of 2, there is one send and an unlimited wait, as today.

A test should pin several things down: exactly one send with zero retries, `RetryCount + 1` sends against a silent endpoint with a finite timeout, and a single send when the timeout is default. It should check that an answer to the first attempt stops further sends, in both branches, and that setting -1 throws `ArgumentOutOfRangeException`.

@@ -18,6 +18,25 @@
 		/// The remote endpoint.
 		/// </value>
 		public IPEndPoint RemoteEndpoint { get; private set; }
+
+		/// <summary>
+		/// Gets or sets how many times a request is sent again when no reply arrives within a finite timeout.
+		/// </summary>
+		/// <value>
+		/// The number of additional sends. Zero, the default, sends the request once.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">value is negative</exception>
+		public int RetryCount
+		{
+			get { return retryCount; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				retryCount = value;
+			}
+		}
+		private int retryCount;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UdpClient"/> class.
@@ -112,6 +131,10 @@
 		/// data
 		/// </exception>
 		/// <exception cref="InvalidOperationException">data is empty</exception>
+		/// <remarks>
+		/// When a reply is awaited with a finite timeout, the data is sent again up to
+		/// <see cref="RetryCount"/> times while no reply has arrived.
+		/// </remarks>
 		public byte[] Send(IPEndPoint destination, byte[] data, TimeSpan timeout = default, bool receiveOnCompleted = false)
 		{
 			if (destination == null)
@@ -123,31 +146,38 @@
 
 			if (receiveOnCompleted)
 			{
+				// A default timeout waits without limit, so only a finite timeout can elapse and
+				// lead to another send.
+				int attempts = timeout == default ? 1 : RetryCount + 1;
+
 				// While the listener thread runs, no second receive is issued. The reply comes
 				// from the listener through the one-time handler, which clears itself so only the
-				// first datagram is captured. It is set before sending, so a fast reply is not
-				// missed, and cleared after a wait that elapsed.
+				// first datagram is captured. It is set again before each send, so a fast reply is
+				// not missed, and cleared after the last wait that elapsed.
 				if (IsRunning)
 				{
 					byte[] result = null;
 					using (var awaiter = new WaitSimulation())
 					{
-						OneTimeMessageReceived = (s, e) =>
+						for (int attempt = 0; attempt < attempts && result == null; attempt++)
 						{
-							OneTimeMessageReceived = null;
-							result = e.Message.ToArray();
-							awaiter.Signal();
-						};
-						Send(data, destination);
-						// A default timeout waits without limit. If a finite wait elapses, result
-						// is still null.
-						if (timeout == default)
-						{
-							awaiter.WaitOne();
-						}
-						else
-						{
-							awaiter.WaitOne((int)timeout.TotalMilliseconds);
+							OneTimeMessageReceived = (s, e) =>
+							{
+								OneTimeMessageReceived = null;
+								result = e.Message.ToArray();
+								awaiter.Signal();
+							};
+							Send(data, destination);
+							// A default timeout waits without limit. If a finite wait elapses, result
+							// is still null and the next attempt, if any, sends again.
+							if (timeout == default)
+							{
+								awaiter.WaitOne();
+							}
+							else
+							{
+								awaiter.WaitOne((int)timeout.TotalMilliseconds);
+							}
 						}
 						OneTimeMessageReceived = null;
 
@@ -155,9 +185,14 @@
 					}
 				}
 				// Without a listener, the reply is read directly from the socket that the send
-				// creates.
-				Send(data, destination);
-				return ReceiveFrom(destination, timeout);
+				// creates. An empty read counts as an elapsed wait and leads to the next attempt.
+				byte[] reply = null;
+				for (int attempt = 0; attempt < attempts && reply == null; attempt++)
+				{
+					Send(data, destination);
+					reply = ReceiveFrom(destination, timeout);
+				}
+				return reply;
 			}
 			Send(data, destination);
 			return null;
